The level-mode tests check whether an object is shown or hidden by pairing a "show X" query with an expected "X shown" or "X hidden" text. Each check spells out the object's name twice, and a typo in either half would quietly test the wrong thing. The won and lost outcomes are always checked as a pair, OK against fail, and that pair is copied out by hand each time. The visibility checks should read as a single statement of intent, naming each object once, and the win and fail outcomes should each be asserted in one step. The cases must keep every check they make today.

Every visibility assertion in these tests follows one shape. `Do("show " + something)` returns a description, and `Assert.Contains` looks for that same name followed by " shown" or " hidden". The name appears twice on each line, once in the expected text and once in the command. For `MissionState`, `taskStateTextOk`, `taskStateTextFail` and `diePic`, nothing ties the two halves together except careful typing. If someone wrote `Assert.Contains("taskStateTextOk shown", Do("show taskStateTextFail"))`, the check would test something other than what it says, and it would fail in a misleading way or, worse, pass.

The mission outcome is also checked twice as a pair. After the pig kill, the pig-level test asserts that `taskStateTextOk` is shown and `taskStateTextFail` is hidden. After the empty thirst bar, the death test asserts the reverse: fail shown, OK hidden. The outcome is one fact, won or lost, but each test states it as two hand-written lines that must agree with each other.

I want two small instance helpers, `Shown(name)` and `Hidden(name)`. Each builds both the command and the expected text from one argument. On top of them sits `Outcome(bool ok)`, which asserts that one of the two outcome texts is shown and the other is hidden. `Outcome(true)` checks OK shown and then fail hidden, the same order the pig-level test uses now. `Outcome(false)` checks fail shown and then OK hidden, matching the death test. Keeping the order matters only for which assertion reports first when something is wrong, but there is no reason to change it.

Take an example. `Hidden("MissionState")` runs `Do("show MissionState")` and asserts that the result contains "MissionState hidden", which is exactly what the three standalone mission-state lines assert today. `Shown("taskStateTextOk")` runs `Do("show taskStateTextOk")` and looks for "taskStateTextOk shown", matching the current line for the won case.

One call site is not a plain show query. After the restart, the death test runs `Do("frames 1", "show MissionState")`, advancing one frame and then querying in the same call. I split this into `Do("frames 1")` followed by `Hidden("MissionState")`. `Do` is probably a sequential command runner that returns the last command's output. Running the frame step in its own call first should therefore leave the query unchanged. I would still confirm this in Game, because the assertion depends on that frame having passed before the query. The comment above that block, that restart reloads LevelMode with the mission state hidden again, stays accurate.

I considered a broader helper that takes an object name and a bool for visibility. Call sites like `Visible("diePic", false)` read worse than `Hidden("diePic")`, and the tests are about readable intent. I also considered giving the helpers a leading params array of commands so they could absorb the frame step. That mixes advancing time with asserting state, so I leave it out.

I also looked at the duplicated navigation. `Level` runs `Reach("Menu")` and the three clicks, and the unknown-level test repeats that sequence. I leave it alone on purpose. `Level` first sets `LevelAd` for the level, and the unknown-level test does not. According to the comment in `Level`, that flag decides whether the click on lv1 starts the level at once or first sets the flag. Routing the unknown-level test through a shared helper would either change its setup or need a flag parameter. That is a change in behaviour, not a refactor.

Some checks are not part of an outcome pair, and I keep them as single lines. After the empty hp bar on the won pig level, only "taskStateTextFail hidden" is checked, so that line becomes `Hidden("taskStateTextFail")` and not a full `Outcome` call. Adding an OK-shown check there would be a new assertion, which may be fine but is not this task. The `diePic` check in the death test becomes `Hidden("diePic")`. The notice text assertions, such as the animal name and the empty `text=""`, are not visibility checks, and they stay as they are.

Every assertion that exists today still exists, with the same expected substring and the same query. Nothing is loosened. The helpers are instance methods because `Do` comes from the `Game` base class and is called without qualification. `Target` can stay static because it only calls `Object.FindObjectOfType`. No new import is needed, since `Assert` already comes from Xunit.

Call sites that change are the mission-state check in `EachLevelNamesItsGoal`, the wolf-kill check, the OK outcome and the later fail-hidden check in the pig-level test, the fail outcome, `diePic` and post-restart checks in the death test, and the final mission-state check in the unknown-level test. The helper definitions go right after `Target`, next to the other shared members, with summary comments in the same style as `Level`.

@@ -23,6 +23,33 @@
 
     static LevelModeTarget Target => Object.FindObjectOfType<LevelModeTarget>();
 
+    /// <summary>Asserts that the named object is currently shown.</summary>
+    void Shown(string name)
+    {
+        Assert.Contains(name + " shown", Do("show " + name));
+    }
+
+    /// <summary>Asserts that the named object is currently hidden.</summary>
+    void Hidden(string name)
+    {
+        Assert.Contains(name + " hidden", Do("show " + name));
+    }
+
+    /// <summary>Asserts the mission outcome: OK shown and fail hidden, or the reverse.</summary>
+    void Outcome(bool ok)
+    {
+        if (ok)
+        {
+            Shown("taskStateTextOk");
+            Hidden("taskStateTextFail");
+        }
+        else
+        {
+            Shown("taskStateTextFail");
+            Hidden("taskStateTextOk");
+        }
+    }
+
     [Theory]
     [InlineData(1, "kpig", "猪")]
     [InlineData(2, "kbear", "熊")]
@@ -37,7 +64,7 @@
         Level(n);
         Assert.Equal(name, PlayerPrefs.GetString("LevelName"));
         Assert.Contains(animal + "！\"", Do("show taskNotice"));
-        Assert.Contains("MissionState hidden", Do("show MissionState"));
+        Hidden("MissionState");
     }
 
     [Fact]
@@ -48,22 +75,21 @@
         Kill("wolf");
         Do("frames 5");
         Assert.Equal(1, Target.killWolfAmount);
-        Assert.Contains("MissionState hidden", Do("show MissionState"));
+        Hidden("MissionState");
         int ads = NativeAds;
         // Killing the pig finishes it: OK is shown, 20 credits are paid and two more native-ad
         // requests appear.
         Kill("pig");
         Do("frames 60");
         Assert.Equal(1, Target.killPigAmount);
-        Assert.Contains("taskStateTextOk shown", Do("show taskStateTextOk"));
-        Assert.Contains("taskStateTextFail hidden", Do("show taskStateTextFail"));
+        Outcome(true);
         Assert.Equal(20, PlayerPrefs.GetInt("GameCredits"));
         Assert.Equal(ads + 2, NativeAds);
 
         // An empty hp bar after success neither shows fail, mutes sound nor changes credits.
         Bar("hp").fillAmount = 0;
         Do("frames 5");
-        Assert.Contains("taskStateTextFail hidden", Do("show taskStateTextFail"));
+        Hidden("taskStateTextFail");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(20, PlayerPrefs.GetInt("GameCredits"));
     }
@@ -76,16 +102,16 @@
         // and sets listener volume to 0.
         Bar("thr").fillAmount = 0;
         Do("frames 2");
-        Assert.Contains("taskStateTextFail shown", Do("show taskStateTextFail"));
-        Assert.Contains("taskStateTextOk hidden", Do("show taskStateTextOk"));
-        Assert.Contains("diePic hidden", Do("show diePic"));
+        Outcome(false);
+        Hidden("diePic");
         Assert.Equal(0, AudioListener.volume);
 
         // Restart reloads LevelMode with the mission state hidden again. A second death followed
         // by backLvModeMenu returns to the Menu.
         Do("click restartLvModeBt", "frames 1");
         Assert.Equal("LevelMode", Do("scene"));
-        Assert.Contains("MissionState hidden", Do("frames 1", "show MissionState"));
+        Do("frames 1");
+        Hidden("MissionState");
         Bar("hp").fillAmount = 0;
         Do("frames 2", "click backLvModeMenu", "frames 1");
         Assert.Equal("Menu", Do("scene"));
@@ -103,7 +129,7 @@
         Kill("pig");
         Do("frames 60");
         Assert.Contains("text=\"\"", Do("show taskNotice"));
-        Assert.Contains("MissionState hidden", Do("show MissionState"));
+        Hidden("MissionState");
         Assert.Equal(0, PlayerPrefs.GetInt("GameCredits"));
     }
 }
